A message sender always fires exactly once per pass through a script. When a script needs the same message delivered several times, say one spawn per tick over a few ticks, the author has to add several identical senders to the sequence. That is repetitive and easy to get out of step.

A sender should be able to deliver its message a chosen number of times, once per tick, and only then let the surrounding sequence move on. It should stay reusable when the script runs again. By default it must behave exactly as it does now.

Today the `Process(long now)` method of the sender is simple. If `terminated` is set it returns true immediately. Otherwise it loops over `listeners`, calls `MessageReceived(message)` on each, and returns true. The doc comment says what this means for a sequencer: one dispatch, then the sequencer advances after a single tick. There is no way to stay on the step for longer.

The need comes from the way scripts are built in this program. Steps such as `new SEMessageSender(this, "SpawnAGerm")` or `new SEMessageSender(this, "RespawnJigs")` are added inline to a script. To get a message sent three ticks in a row, the author would have to add three separate sender objects with the same receiver and name. The sender itself is the right place to know how many times it fires, because completion is already reported through the return value of `Process`.

I want a repeat count that defaults to 1. Each call to `Process` dispatches once, as now, and then counts the dispatch. While fewer dispatches than the repeat count have been made, `Process` returns false so the sequencer stays on this step. After the last dispatch it returns true. With the default of 1, the first call dispatches, the count reaches 1, and the method returns true. That is the same observable behaviour as today, so none of the existing script lines change meaning.

Here is an example. Take a sender with one listener and a repeat count of 3. Under the present lines, three `Process` calls each dispatch once and each return true; a sequencer would advance after the first and never make the other two calls. Under the new lines, the first call dispatches and returns false, the second dispatches and returns false, and the third dispatches and returns true. The listener therefore sees the message three times, on three consecutive ticks, before the script moves on.

Where the count resets matters. `Start()` and `Start(long now)` currently only clear `terminated`, so both should also zero the dispatch counter. That way a fresh start always begins a full run. I also reset the counter right before returning true after the last dispatch. A sequencer that loops, or that probably reuses the same step object without calling `Start` again, then gets a complete run each time. Without that reset, a reused sender would return true on every call after its first run, and it would still dispatch each time, which would quietly turn a repeat of 3 into a repeat of 1 from the second run on.

`End()` stays as it is. It sets `terminated`, and the terminated branch returns true before any dispatch or counting. An ended sender therefore neither sends nor advances its counter, and the next `Start` clears both the flag and the count. I leave `Process()` alone too: it forwards to `Process(0L)`, and the repeat logic does not look at `now` at all. So the parameterless path behaves the same as the timed one.

I choose a count of ticks over a time delay on purpose. The time passed in through `now` is 0 on the parameterless path. A time-based repeat would then depend on how the caller supplies time, and that still has to be checked for every sequencer. Counting calls matches the contract the doc comment already describes in terms of ticks.

The repeat count is exposed as a settable property whose setter clamps anything below 1 up to 1. A count of 0 or a negative count has no sensible meaning: the sender would have to report completion without ever sending. Clamping keeps the invariant that a running sender dispatches at least once, which is what every existing caller expects. I expose it as a property rather than a new constructor. A three-argument overload taking an int would collide with the existing `(IMessageReceiver, string, object)` constructor: a call like `new SEMessageSender(x, "Foo", 5)` binds to the object overload today and would silently switch to the new one. An object initializer on the existing constructors covers inline script use without that risk.

I also add a read-only view of how many dispatches have been made in the current run. A script or widget that wants to react mid-run can then ask where the sender is without tracking it separately. It has no setter, because only `Start` and `Process` should move it.

There are a few edge cases. If the repeat count is lowered while a run is in progress, below what has already been sent, the next `Process` increments the counter, sees that it is not less than the repeat count, resets, and returns true. So the run ends promptly rather than wrapping around. If `listeners` is empty, each call still counts as a tick and the step still takes the configured number of ticks. That is consistent with today, where an empty sender also consumes its one tick and returns true. The message object is shared across dispatches, so every repeat delivers the same `message` with the same name and args. A listener that wants per-repeat data would have to change it itself; I am not changing that.

The header comment at the top of the class describes Start and End as only touching the terminated flag. That becomes false once Start also resets the counter, so I reword it and mention the repeat behaviour. The Process doc comment also has to be rewritten: it now promises true after a single dispatch, which only holds for the default count.

A test should pin down several things. With the default count, one `Process` call dispatches once and returns true, and so does the next call. With a count of 3, the returns are false, false, true, the listener sees three messages, and a fourth call starts a new run and returns false. Setting the count to 0 reads back as 1. After `End`, `Process` returns true without dispatching and without moving the dispatch counter. `Start` after a partial run resets the counter to 0.

@@ -1,8 +1,10 @@
 /*
  * Wraps one SEMessage and hands that message to every registered listener each time it is
  * processed, so it can sit as a step inside an SEProcess. The constructors set the message name,
- * and optionally a single argument, and register the first receiver. Start and End only clear or
- * set the terminated flag that Process checks before it dispatches.
+ * and optionally a single argument, and register the first receiver. RepeatCount makes the sender
+ * dispatch on that many consecutive ticks before it reports completion (once by default). Start
+ * clears the terminated flag and the dispatch count; End sets the terminated flag that Process
+ * checks before it dispatches.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,22 @@
 
 
         protected bool terminated = false;
+
+        // How many ticks in a row the message is dispatched before Process reports completion.
+        // Defaults to 1, which sends the message once, as a plain sender always has.
+        protected int repeatCount = 1;
+        public int RepeatCount
+        {
+            get { return repeatCount; }
+            set { repeatCount = (value < 1) ? 1 : value; }
+        }
+
+        // Dispatches made so far in the current run; reset by Start and after the last send.
+        protected int sentCount = 0;
+        public int SentCount
+        {
+            get { return sentCount; }
+        }
 		public SEMessage message = new SEMessage();
 
 		public SEMessageSender() { }
@@ -55,10 +73,12 @@
         public virtual void Start()
         {
             terminated = false;
+            sentCount = 0;
         }
         public virtual void Start(long now)
         {
             terminated = false;
+            sentCount = 0;
         }
 		public virtual void End()
 		{
@@ -69,8 +89,11 @@
             return Process(0L);
         }
         /// <summary>
-        /// Returns true after one dispatch, so SEProcessSequencer moves to its next step after a
-        /// single tick. Once End has run, it returns true without sending anything.
+        /// Dispatches the message once per call. Returns false while further sends remain and
+        /// true after the RepeatCount-th dispatch, so SEProcessSequencer stays on this step for
+        /// RepeatCount ticks (a single tick by default) before moving on. The count then starts
+        /// over, so the sender can run again. Once End has run, it returns true without sending
+        /// anything.
         /// </summary>
         public virtual bool Process(long now)
 		{
@@ -81,6 +104,11 @@
 				foreach (IMessageReceiver listener in listeners)
 					listener.MessageReceived(message);
 
+			sentCount++;
+			if (sentCount < repeatCount)
+				return false;
+
+			sentCount = 0;
 			return true;
 		}
 
